A slowed creep looks exactly like one moving at full speed, so a player cannot tell whether a slowing tower is actually hitting anything. While a creep is slowed, it should be drawn with a cool blue tint. It should return to its normal colour as soon as the slow wears off. Creeps that are not slowed, and the death animation, should look the same as today.

Slowing lives entirely in slowMultiplier and slowTimeLeft. SlowDown drops the multiplier to 0.25 and sets a 150 ms timer. Update counts that timer down and restores the multiplier to 1 once it reaches zero or below. The movement routines read the multiplier, but Draw never does. Every live creep is drawn with Color.White whatever its state, so the only way to notice a slow is to watch the speed, which is hard with many creeps on screen.

The obvious signal is the colour already passed to sb.Draw. I compute one tint per frame at the top of the live branch of Draw: slowedTint while slowMultiplier is below 1, otherwise Color.White. That tint goes into the four element cases in place of the hard-coded white. I key the tint off slowMultiplier rather than slowTimeLeft because the multiplier is the value that actually changes the creep's speed. With this choice the tint appears and disappears on exactly the frames where the creep is slower.

I considered fading the tint out as slowTimeLeft runs down. That would need the 150 ms duration pulled out of SlowDown into a shared value, for a fade that lasts only about ten frames, so a plain on/off tint is enough. I also considered an overlay sprite, but there is no texture for one. A colour multiply needs no new content.

The tint is a static readonly Color next to slowMultiplier, in the same camelCase style as bossDrawOffset. Its value is (120, 170, 255): light enough that the element colours still read, blue enough to suggest a slow. The slowMultiplier comment gains a sentence saying Draw reads it. Several things are untouched: boss scaling and offset, the (20,20) origin, the scale from Scaler, and the dead branch that draws only deathActor. A creep that dies while slowed therefore shows its normal death animation. DrawUI's health text stays white.

For an example, take a creep at 16 ms frames that is hit by SlowDown. slowMultiplier becomes 0.25, so today it is drawn in white, and with the change it is drawn in (120,170,255). Frame by frame, slowTimeLeft goes 134, 118 and so on. On the tenth frame Update subtracts down to -10 and resets the multiplier to 1 before movement. Update normally runs before Draw, so that frame is already white again. A creep that was never slowed keeps slowMultiplier at 1 and is drawn in Color.White, exactly as now. A second SlowDown while slowed only restarts the timer, so the tint simply lasts longer. A test should check that the colour handed to Draw is the tint right after SlowDown and white again once slowTimeLeft has run out.

@@ -51,9 +51,15 @@
 
         /// <summary>
         /// Multiplies speed in every movement method; SlowDown sets it to 0.25 and Update puts it
-        /// back to 1 when slowTimeLeft runs out.
+        /// back to 1 when slowTimeLeft runs out. While it is below 1, Draw tints the live sprite
+        /// with slowedTint.
         /// </summary>
         float slowMultiplier = 1f;
+        /// <summary>
+        /// Colour a live creep is drawn with while slowMultiplier is below 1, so a slowed creep
+        /// stands out from the others; creeps that are not slowed keep Color.White.
+        /// </summary>
+        static readonly Color slowedTint = new Color(120, 170, 255);
         /// <summary>
         /// Pixels per second along the path; each constructor replaces this default, except the
         /// first one when the difficulty matches none of its four cases.
@@ -883,20 +889,24 @@
             
             if (!Dead)
             {
+                // A slowed creep is tinted for as long as its speed is reduced; Update restores
+                // slowMultiplier to 1 when the slow runs out, which brings back plain white.
+                Color tint = slowMultiplier < 1f ? slowedTint : Color.White;
+
                 switch (element)
                 {
                     #region basic
                     case ElementType.Fire:
-                        sb.Draw(FireCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero:bossDrawOffset),  null, Color.White, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
+                        sb.Draw(FireCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero:bossDrawOffset),  null, tint, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
                         break;
                     case ElementType.Electric:
-                        sb.Draw(ElectricCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero : bossDrawOffset), null, Color.White, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
+                        sb.Draw(ElectricCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero : bossDrawOffset), null, tint, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
                         break;
                     case ElementType.Plant:
-                        sb.Draw(PlantCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero : bossDrawOffset), null, Color.White, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
+                        sb.Draw(PlantCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero : bossDrawOffset), null, tint, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
                         break;
                     case ElementType.Water:
-                        sb.Draw(WaterCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero : bossDrawOffset), null, Color.White, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
+                        sb.Draw(WaterCreepTexture, position + game.map.TopCorner[game.PlayingPlayer] + (!IsBoss ? Vector2.Zero : bossDrawOffset), null, tint, 0, new Vector2(20f, 20f), !IsBoss ? scale : scale * 1.25f, SpriteEffects.None, 0);
                         break;
                         #endregion
                 }
